An agent who holds more channels than the strip has room for gets a misleading picture. The channels that do not fit disappear without any hint, and because warning channels come last, the red ones disappear first. The strip can be entirely blue while a caller waits past the warning time.

When there are more than five channels, the last position should show how many have no bar of their own, in red if any of those is past its warning time and blue otherwise. It must turn red on time by itself. Up to five channels should look as they do today.

The strip divides its width into `maxpaint` slots, five by default, and draws one bar per channel from left to right. Nothing in the drawing loop deals with the channels left over once the slots are used up. The loop simply ends, and whoever looks at the strip cannot tell five channels from nine.

The sort makes this worse than a plain cut-off. `NotInWarningMode` sorts before `InWarningMode`, so blue bars come first and red ones last. The bars that fall off the right edge therefore include red ones whenever there are any. The colour that exists to draw attention is the first thing to be lost.

Take six channels at the designer width of 150, five inside the warning time and one past it. Today the slots are 29 pixels wide and the bars start at 1, 30, 59, 88 and 117. After the fifth bar `xpos` is 146, and 146 + 28 is at least 150, so the loop breaks. The strip shows five blue bars and the overdue channel is nowhere to be seen. With nine channels of which three are overdue, the result is the same five blue bars.

The owning agent control passes a count label to `Init`, so a total probably appears next to the strip. That total says nothing about colour, though, and the reader would have to compare a number with a row of bars to notice that something is missing. The strip should say so itself.

One obvious alternative is to reverse the sort so that red comes first. That would keep warnings visible, but it changes the order of every strip with mixed colours, including the small ones that work well, and blue channels would still vanish silently. Raising `maxpaint` is no better: the bars get narrower for everybody and the same cut-off returns at a higher number. I prefer to spend the last slot on a marker only when there is an overflow.

So I compute `barcount` before the loop. It equals the number of channels as long as that is at most `maxpaint`, and otherwise it is `maxpaint - 1`, which leaves one slot free. Six channels give four bars and a marker reading "+2"; nine give four bars and "+5". The number counts exactly the channels without a bar, so bars plus marker always add up to the total. A "+1" can never occur, because a single surplus channel also gives up the fifth bar to make room.

For the marker's colour I can lean on the sort. Warning channels are at the end of the list, so if any collapsed channel is overdue, the last one is. Checking the mode of the last element is enough, and no second pass is needed. In the first example the strip becomes four blue bars and a red "+2" starting at x = 117; in the second it is four blue bars and a red "+5".

The timer needs the same care. `updateInterval` is gathered inside the drawing loop, so today only channels that get a bar contribute to it. Suppose six channels are all blue, the five drawn ones have 40000 ms or more left and the sixth has 18000. The present lines arm the timer for 40000, and after 18 seconds nothing here asks for a repaint. That was harmless while the sixth channel was invisible anyway, but a marker that stays blue for another 22 seconds would be wrong. The loop therefore runs over all channels, and those beyond `barcount` only take part in the interval before it moves on. The same example then arms 18000, and on that paint the channel sorts to the end and the marker turns red. The check that the interval is above zero and below 3.6E6 stays as it is.

With `barcount` in place, both old exits from the loop become unnecessary. The guard `t > maxpaint` would in fact let a sixth iteration through, and at normal widths it is the width check that stops after five. Now at most `maxpaint` slots are ever filled, and since the slot width is `(Width - 2) / maxpaint` rounded down, together they cannot exceed `Width - 2`. Keeping the `t > maxpaint` guard would be actively harmful, since leaving the loop early would also skip channels that the timer has to consider.

The marker should look like it belongs to the strip, so it gets the same vertical gradient as a bar. I move that drawing into a small method that takes position, width and colour, and both cases use it. The text goes on top with `TextRenderer`, centred in the slot, in the control's own font and in white, which stands out on both the blue and the red gradient. I leave out text padding because a slot is only 28 pixels wide at the designer size, and a two-digit number should still fit there.

The comments have to follow. The layout comment says that the width check stops the loop, and the one on `updateInterval` says that only drawn bars count; both would become false. The file header and the comment on the slot count should also mention the marker, since that is where a reader learns what the strip displays. The header already speaks of the earliest pending warning, which becomes accurate for overflowing strips as well.

A test should pin the boundary first: five channels give five bars and no marker, six give four bars and "+2". Next come the colours, with one overdue channel among six giving a red last slot and six channels in time giving a blue one. Rendering into a bitmap and sampling a pixel near the lower corner of the last slot, away from the text, would probably be enough. The last case is the interval: a channel without a bar that has the shortest remaining time must determine when the strip repaints.

@@ -5,7 +5,9 @@
  * these events only invalidates the control. OnPaint rebuilds the channel list from the queue
  * manager on every paint, then arms a one-shot timer for the earliest pending warning. The timer
  * handler invalidates again, so bars turn red without any outside event, and Clear or Dispose
- * undoes the timer and the subscriptions.
+ * undoes the timer and the subscriptions. If the agent holds more channels than there are slots,
+ * the last slot shows a marker such as "+2" for the channels without a bar of their own; it is
+ * red as soon as one of them has passed its warning time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
 		private static Brush brushbackground = Brushes.White;
 		private static Color colorOk = Color.Blue;
 		private static Color colorWarning = Color.Red;
+		private static Color colorOverflowText = Color.White;
 		private Label labelChannelCount;
 		private const string logId = "AgentChannelsControl";
 		/// <summary>
 		/// Number of slots the width is divided into; at the designer width of 150 each slot is
-		/// (150 - 2) / 5 = 29 pixels.
+		/// (150 - 2) / 5 = 29 pixels. With more channels than slots, the last slot is used for the
+		/// overflow marker instead of a bar.
 		/// </summary>
 		private int maxpaint = 5;
 		/// <summary>
@@ -128,20 +132,23 @@
 			// NotInWarningMode (1) sorts before InWarningMode (2), so blue bars are drawn on the
 			// left and red ones after them.
 			switchchannels.Sort(SwitchChannelComparison);
-			// Layout at width 150: each slot is 29, each bar 28, and bars start at x = 1, 30, 59,
-			// 88, 117. After the fifth bar xpos is 146, and 146 + 28 >= 150 stops the loop.
+			// Layout at width 150: each slot is 29, each bar 28, and slots start at x = 1, 30, 59,
+			// 88, 117. At most maxpaint slots are filled, so they always fit into the width.
 			int ALL_SPACES_BETWEEN = (Width - 2) / maxpaint;
 			int LINE_WIDTH = 1;
 			int totalwidth = ALL_SPACES_BETWEEN - LINE_WIDTH;
-			// Smallest remaining time in milliseconds among the blue bars actually drawn. It stays
-			// at MaxValue if there are none, and then the timer is not started.
+			// Smallest remaining time in milliseconds among all blue channels, including those
+			// without a bar of their own, because they decide the color of the overflow marker. It
+			// stays at MaxValue if there are none, and then the timer is not started.
 			double updateInterval = double.MaxValue;
+			// Number of channels that get their own bar. If not all of them fit, the last slot is
+			// kept free for the overflow marker.
+			int barcount = switchchannels.Count;
+			if (barcount > maxpaint) barcount = maxpaint - 1;
 
 			int xpos = 1;
 			for (int t = 0 ; t < switchchannels.Count ; t++)
 			{
-				if (t > maxpaint) break;
-
 				Color c1;
 				if (switchchannels[t].Mode == WarningMode.InWarningMode)
 				{
@@ -153,19 +160,18 @@
 					if (updateInterval > switchchannels[t].InvalidateInternal) 
 						updateInterval = switchchannels[t].InvalidateInternal;
 				}
-				// Vertical gradient from a lighter tint at the top (each color channel raised by
-				// 100, capped at 255) to the full color at the bottom. For blue that runs from
-				// (100, 100, 255) down to (0, 0, 255).
-				using (Brush theBrush = new LinearGradientBrush(new Point(0, 0), 
-					   new Point(0, Height), 
-					   Color.FromArgb(Math.Min(255, c1.R + 100), 
-					   Math.Min(255, c1.G + 100), 
-					   Math.Min(255, c1.B + 100)), c1))
-				{
-					e.Graphics.FillRectangle(theBrush, xpos, 1, totalwidth, Height - 2);
-				}
+				if (t >= barcount) continue; // No bar, only relevant for the update interval
+
+				DrawSlot(e.Graphics, xpos, totalwidth, c1);
 				xpos += totalwidth + LINE_WIDTH;
-				if(xpos + totalwidth >= Width) break; // No more space left on the control
+			}
+
+			if (barcount < switchchannels.Count)
+			{
+				// Channels in warning mode are sorted to the end, so the last one tells whether
+				// any channel without a bar is in warning mode.
+				bool warning = switchchannels[switchchannels.Count - 1].Mode == WarningMode.InWarningMode;
+				DrawOverflowMarker(e.Graphics, xpos, totalwidth, switchchannels.Count - barcount, warning ? colorWarning : colorOk);
 			}
 
 			// Start timer so the control is repainted when the next channel passes its warning time
@@ -202,6 +208,33 @@
 					labelChannelCount.Text = lastcount.ToString();
 				}
 			}
+		}
+
+		private void DrawSlot(Graphics g, int xpos, int slotwidth, Color c1)
+		{
+			// Vertical gradient from a lighter tint at the top (each color channel raised by
+			// 100, capped at 255) to the full color at the bottom. For blue that runs from
+			// (100, 100, 255) down to (0, 0, 255).
+			using (Brush theBrush = new LinearGradientBrush(new Point(0, 0), 
+				   new Point(0, Height), 
+				   Color.FromArgb(Math.Min(255, c1.R + 100), 
+				   Math.Min(255, c1.G + 100), 
+				   Math.Min(255, c1.B + 100)), c1))
+			{
+				g.FillRectangle(theBrush, xpos, 1, slotwidth, Height - 2);
+			}
+		}
+
+		/// <summary>
+		/// Fills a slot like a bar and writes the number of channels without a bar on it.
+		/// </summary>
+		private void DrawOverflowMarker(Graphics g, int xpos, int slotwidth, int hiddencount, Color c1)
+		{
+			DrawSlot(g, xpos, slotwidth, c1);
+			TextRenderer.DrawText(g, "+" + hiddencount.ToString(), Font, 
+				new Rectangle(xpos, 1, slotwidth, Height - 2), colorOverflowText, 
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | 
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
 		}
 
 		private enum WarningMode { NotInWarningMode = 1, InWarningMode = 2 }
